The class for intraoperative treatment complications writes the same facts in more than one place. Each field name is typed once for its StepString and again for its constant. The entity name is typed both in _Entity and in the public constructor, with a comment warning that both must change together. The two GetInstance overloads also spread a single choice between apartment and BaseObject over long, nearly identical branches. Each name should be written only once and the factory methods should be short, so that a rename cannot leave two copies disagreeing. Existing callers must see no difference in names, values or results.

The class keeps two parallel sets of names for its three fields. The StepString fields siaCdaSurIntraoperativeComplTreatmentID, sipCdaSectionSur and sipEhrRusRvu1atm49n are each built from a string literal. A few lines below, the constants aCdaSurIntraoperativeComplTreatmentID, pCdaSectionSur and pEhrRusRvu1atm49n repeat those three literals. The comment above the constants says that each one equals the text of a StepString, but only the author's care keeps that true.

The entity name has the same weakness. _Entity holds "AKUZ.CDA_SUR_INTRAOPERATIVE_COMPL_TREATMENT", and the public constructor passes the same text to base as a second literal. The comment on _Entity openly admits this and asks that both be changed together. A comment like that describes a dependency which the compiler can enforce for free, so it is better to remove the need for it.

A mismatch would not be caught at compile time, because both copies are just strings. Suppose someone changes pEhrRusRvu1atm49n to "EhrRusComplication" and misses the StepString. Under the present lines the constant then says "EhrRusComplication" while sipEhrRusRvu1atm49n is still built from "EhrRusRvu1atm49n". Code that indexes Fields by the constant and code that builds a path from the StepString would then refer to different names. With the StepString built from the constant, the same single change gives "EhrRusComplication" in both.

The direction of the dependency matters. The constants have to stay the source, because a const string must be initialised from a compile-time constant and cannot take its value from a StepString object. The other way round works without trouble: new StepString(pCdaSectionSur) receives exactly the string "CdaSectionSur" that it receives today. Replacing the constants with read-only strings would also be possible, but it would stop any caller from using them where a constant expression is required, so I keep them const.

Initialisation order is the usual worry when one static member feeds another, and here it does not arise. The constants are substituted by the compiler, so a StepString initialiser never sees a null or unset value, even when its constant is declared further down. That leaves me free to place each constant directly under the StepString that uses it. A person adding or renaming a field then finds both declarations together instead of matching entries across two lists.

All the public names keep their spelling, type and accessibility. The section form builds its complication list from sipEhrRusRvu1atm49n, both in the attribute path and in the parent path, so that field must remain a StepString with the same text. It does, since pEhrRusRvu1atm49n still holds "EhrRusRvu1atm49n". Only the position of the constants within the class changes, which matters to nothing that refers to them by name.

For the constructor I pass _Entity to base. A constructor initialiser may use a constant of its own class, because no instance is needed to read it, so this is valid and yields the same argument as before. I could also chain to the protected constructor that takes DataName, but that adds a hop without removing any more text. Calling base directly keeps the constructor in the shape it has now.

The GetInstance overloads repeat themselves in a different way. Each one tests apartment against null, then has one block calling BaseObject.GetInstance and another calling apartment.GetInstance, with the same cast in both and an empty line inside each block. Ten lines express one choice between two receivers. A conditional expression states that choice directly, and the two calls end up on adjacent lines where they are easy to compare.

I keep the cast on each branch instead of putting a single cast around the whole conditional. A single cast would need the compiler to find a common type for the two calls, and that depends on the declared return types of BaseObject.GetInstance and Apartment.GetInstance. They are probably the same, but I do not need to rely on it. With a cast on each side, both operands already have the type CDA_SUR_INTRAOPERATIVE_COMPL_TREATMENT, and a wrong runtime type fails in the same cast as today.

It is tempting to go further and let the isNew overload call the primaryKey overload, since their bodies look alike. That would be a mistake. Inside the second overload the argument has the static type object, so the boxed flag would be handed on as a primary key. A call meant to create a new object would probably turn into a lookup by the key true. The two methods therefore stay separate, and I note the reason in the comment on the first one so that nobody merges them later.

Some concrete calls show that the routes are preserved. GetInstance() has isNew true and apartment null, so the present code returns the cast result of BaseObject.GetInstance(_Entity, true), and the conditional does the same. For GetInstance(false, someApartment) both forms call someApartment.GetInstance(_Entity, false). For a Guid key without an apartment, both forms call BaseObject.GetInstance(_Entity, primaryKey). Only the chosen branch of a conditional is evaluated, so a null apartment is never dereferenced.

Several comments become false and have to change as well. The file header describes the StepString fields and the const strings as matching copies, so it should say that each name is written once and that the StepString is built from the constant. The summary on _Entity must lose its warning about the constructor literal and say who shares the constant. The group comment over the constants no longer fits once they are paired, so each constant gets its own short summary.

Since behaviour is meant to stay the same, tests should pin down values and routes. One test can compare each StepString with one freshly built from the expected literal, provided StepString supports such a comparison, which still has to be checked. It should assert the literal texts of the four constants too, because the field names and the entity name probably have to match descriptions held elsewhere. Another test can call both overloads with and without an apartment and confirm that the object comes from the expected side.

@@ -1,10 +1,11 @@
 /*
  * Records an intraoperative complication taken from the reference list of treatment complications,
  * as opposed to an ICD-10 code. It joins a surgical section (CDA_SECTION_SUR) to an
- * EHR_RUS_RVU1ATM49N reference under a Guid key. Field names are kept as StepString fields and as
- * matching const strings, and the properties reach the base Fields collection by the constants.
- * GetInstance creates or loads objects by the _Entity name, through a passed Apartment or through
- * BaseObject.
+ * EHR_RUS_RVU1ATM49N reference under a Guid key. Each field name is written once, as a const string;
+ * the StepString of the field is built from it, and the properties reach the base Fields collection
+ * by it. The entity name is likewise written once, in _Entity, for the public constructor and
+ * GetInstance. GetInstance creates or loads objects by that name, through a passed Apartment or
+ * through BaseObject.
  */
 using System;
 using System.Runtime.Serialization;
@@ -27,36 +28,40 @@
         /// <summary>
         /// CdaSurIntraoperativeComplTreatmentID
         /// </summary>
-        public static readonly StepString siaCdaSurIntraoperativeComplTreatmentID = new StepString("CdaSurIntraoperativeComplTreatmentID");
+        public static readonly StepString siaCdaSurIntraoperativeComplTreatmentID = new StepString(aCdaSurIntraoperativeComplTreatmentID);
+        /// <summary>
+        /// Key of the identifier in Fields; the StepString above is built from it.
+        /// </summary>
+        public const string aCdaSurIntraoperativeComplTreatmentID = "CdaSurIntraoperativeComplTreatmentID";
         
         /// <summary>
         /// Раздел оперативного вмешательства
         /// </summary>
-        public static readonly StepString sipCdaSectionSur = new StepString("CdaSectionSur");
+        public static readonly StepString sipCdaSectionSur = new StepString(pCdaSectionSur);
+        /// <summary>
+        /// Key of the section reference in Fields; the StepString above is built from it.
+        /// </summary>
+        public const string pCdaSectionSur = "CdaSectionSur";
         
         /// <summary>
         /// Осложнение вмешательства
         /// </summary>
-        public static readonly StepString sipEhrRusRvu1atm49n = new StepString("EhrRusRvu1atm49n");
+        public static readonly StepString sipEhrRusRvu1atm49n = new StepString(pEhrRusRvu1atm49n);
+        /// <summary>
+        /// Key of the complication reference in Fields; the StepString above is built from it.
+        /// </summary>
+        public const string pEhrRusRvu1atm49n = "EhrRusRvu1atm49n";
 
-
-        /// <summary>
-        /// Keys used by the properties to index Fields; each equals the text of a StepString above.
-        /// </summary>
-        public const string aCdaSurIntraoperativeComplTreatmentID = "CdaSurIntraoperativeComplTreatmentID";
-        public const string pCdaSectionSur = "CdaSectionSur";
-        public const string pEhrRusRvu1atm49n = "EhrRusRvu1atm49n";
         public const string ObjectDescription = "Интраоперационные осложнения по справочнику осложнений лечения";
         /// <summary>
-        /// Entity name for GetInstance, duplicated as a literal in the public constructor, so both
-        /// must change together.
+        /// Entity name shared by the public constructor and both GetInstance overloads.
         /// </summary>
         public const string _Entity = "AKUZ.CDA_SUR_INTRAOPERATIVE_COMPL_TREATMENT";
 
         /// <summary>
         /// Creates the object by entity name outside any Apartment.
         /// </summary>
-        public CDA_SUR_INTRAOPERATIVE_COMPL_TREATMENT() : base("AKUZ.CDA_SUR_INTRAOPERATIVE_COMPL_TREATMENT")
+        public CDA_SUR_INTRAOPERATIVE_COMPL_TREATMENT() : base(_Entity)
         {
         }
 
@@ -108,36 +113,23 @@
 
         /// <summary>
         /// Routes creation to the given apartment, or to BaseObject when apartment is null, then
-        /// casts to this class.
+        /// casts to this class. Kept apart from the key overload, which would pass isNew on as a
+        /// primary key.
         /// </summary>
         public new static CDA_SUR_INTRAOPERATIVE_COMPL_TREATMENT GetInstance(bool isNew = true, Apartment apartment = null)
         {
-            if (apartment == null)
-            {
-                
-                return ((CDA_SUR_INTRAOPERATIVE_COMPL_TREATMENT )(BaseObject.GetInstance(_Entity, isNew)));
-            }
-            else 
-            { 
-                
-                return ((CDA_SUR_INTRAOPERATIVE_COMPL_TREATMENT)(apartment.GetInstance(_Entity, isNew))); 
-            }
+            return apartment == null
+                ? (CDA_SUR_INTRAOPERATIVE_COMPL_TREATMENT)BaseObject.GetInstance(_Entity, isNew)
+                : (CDA_SUR_INTRAOPERATIVE_COMPL_TREATMENT)apartment.GetInstance(_Entity, isNew);
         }
         /// <summary>
         /// Fetches by key along the same two routes.
         /// </summary>
         public new static CDA_SUR_INTRAOPERATIVE_COMPL_TREATMENT GetInstance(object primaryKey, Apartment apartment = null)
         {
-            if (apartment == null)
-            {
-                
-                return ((CDA_SUR_INTRAOPERATIVE_COMPL_TREATMENT )(BaseObject.GetInstance(_Entity, primaryKey)));
-            }
-            else 
-            { 
-                
-                return ((CDA_SUR_INTRAOPERATIVE_COMPL_TREATMENT)(apartment.GetInstance(_Entity, primaryKey))); 
-            }
+            return apartment == null
+                ? (CDA_SUR_INTRAOPERATIVE_COMPL_TREATMENT)BaseObject.GetInstance(_Entity, primaryKey)
+                : (CDA_SUR_INTRAOPERATIVE_COMPL_TREATMENT)apartment.GetInstance(_Entity, primaryKey);
         }
 
     }
